TransformValues can convert points, directions and vectors between local and world space, but it has no correct conversion for a surface normal or a plane. When the scale differs between axes, both the direction and the vector conversions give a normal that is no longer perpendicular to the converted surface, so callers have to correct for scale by hand.

Add conversions for normals and for whole planes, from local to world and from world to local. Converted normals should have unit length, and mirrored scales should work. All existing conversions must keep their current results.

The class offers two ways to convert something that is not a position. TransformDirection goes through a matrix built from Rotation alone, and TransformVector goes through one built from Rotation and Scale. Both are right for what they promise: an axis that ignores size, and an offset that stretches with the object. A surface normal is neither of these. It is defined by being perpendicular to a surface, and that property survives neither matrix once Scale differs between axes.

A small case shows the gap. I take Scale (2,1,1), no rotation, and a surface containing the edge direction (1,-1,0), whose normal runs along (1,1,0). The edge becomes (2,-1,0) in world space. TransformDirection leaves the normal at (1,1,0), and its dot product with the new edge is 1. TransformVector gives (2,1,0), and the dot product is 3. A correct normal must give 0, so neither existing method can be used, and normalizing the result afterwards does not help because the direction itself is wrong.

The matrix that keeps perpendicularity is the transpose of the inverse of the vector matrix. For the same input it gives (0.5,1,0), and the dot product with (2,-1,0) is 1 - 1 = 0. Normalized, that is about (0.447,0.894,0). Going back, the matrix is simply the transpose of the vector matrix: it takes (0.447,0.894,0) to (0.894,0.894,0), which normalizes to the original direction of (1,1,0).

I prefer this to dividing by the components of Scale and then rotating. The arithmetic is equivalent for ordinary scales, and the conform code already divides a direction by Scale component by component, which tells me the need is real. But the class expresses every other conversion as a cached matrix, and the vector matrix and its inverse are already there to transpose. Two more nullable fields and two more properties in the same form keep the pattern intact. Because Position, Rotation and Scale are readonly, the new caches stay valid for the life of the object, just as the comment above the fields says.

I do not want to change TransformDirection instead. Callers such as the compensation parameters use the inverse direction conversion today, and its promise is a pure rotation. Someone converting a build axis or a view direction wants exactly that. The new behaviour therefore needs its own methods, and the old ones keep their matrices and results.

The new normal methods return a normalized vector. The raw result's length depends on the scale and carries no useful meaning, since (0.5,1,0) is about 1.118 long only because the x axis is doubled. Returning unit length also differs from TransformVector, whose length is the point of the call, so the comment on the methods has to say so. For a uniform positive scale the normalized result matches TransformDirection of a unit normal, apart from rounding, which is a handy sanity check.

Planes belong with this because converting one needs both halves: the normal through the new matrix and some point on the plane through the point matrix. Unity's Plane stores a unit normal and a distance such that the dot product with the normal plus the distance is zero, so the negated normal times the distance is always a point on it. With Position (10,0,0) and Scale (2,1,1), the local plane x + y = 1 has the point (0.5,0.5,0), which lands at (11,0.5,0). With the normal (0.447,0.894,0) the distance comes out near -5.367. The local points (1,0,0) and (0,1,0) land at (12,0,0) and (10,1,0), and both satisfy that plane.

Mirroring works without a special branch. With Scale (-1,1,1) and no rotation, the outward normal (1,0,0) of the face at x = 1 becomes (-1,0,0), and the face itself moves to x = -1, so the normal still points outward. The transpose of the inverse keeps that sign, whereas a cofactor matrix would need an extra correction for it.

A zero scale component has no good answer for the forward direction, because the vector matrix cannot be inverted. Unity gives a zero matrix for such an inverse, and normalizing a zero vector gives zero, so the local-to-world normal is the zero vector and nothing throws. I document that rather than invent a normal for a collapsed object. Normalizing also returns zero for vectors of tiny length, so scales in the hundreds of thousands would hit the same result; that is probably far outside real models, and I leave it.

The header comment says each conversion matrix is built with Matrix4x4.TRS, which stops being true for the two normal matrices, so it needs a sentence on the exception. Tests should pin the (2,1,1) example, the dot product of a converted normal with a converted edge under a rotation and uneven scale, the mirrored face, and a round trip for both normals and planes with a non-zero Position. One more should check that a point on a local plane lies on the converted plane within a small tolerance.

@@ -3,7 +3,10 @@
  * them without needing a live Transform. The constructor works out the three axis vectors once.
  * Each conversion matrix is built with Matrix4x4.TRS the first time it is needed and then cached
  * in a nullable field, and each inverse matrix is taken from its forward matrix and cached the
- * same way. TransformValuesSerializable carries the same three values in serializable wrappers and
+ * same way. The two matrices for surface normals are the exception: each is the transpose of one
+ * of the vector matrices, because a normal must stay perpendicular to its surface when the scale
+ * differs between axes. TransformPlane and InverseTransformPlane carry whole planes across with
+ * them. TransformValuesSerializable carries the same three values in serializable wrappers and
  * converts to and from TransformValues implicitly, so a stored snapshot can be rebuilt and written
  * back onto a Transform with SetValuesToTransform.
  */
@@ -31,10 +34,12 @@
         /// life of the object.
         /// </summary>
         private Matrix4x4? _invTransformDirMat;
+        private Matrix4x4? _invTransformNormalMat;
         private Matrix4x4? _invTransformPointMat;
         private Matrix4x4? _invTransformPointUnscaledMat;
         private Matrix4x4? _invTransformVecMat;
         private Matrix4x4? _transformDirMat;
+        private Matrix4x4? _transformNormalMat;
         private Matrix4x4? _transformPointMat;
         private Matrix4x4? _transformPointUnscaledMat;
         private Matrix4x4? _transformVecMat;
@@ -79,6 +84,13 @@
         public  Matrix4x4 TransformPointMat => _transformPointMat ?? (Matrix4x4)(_transformPointMat = Matrix4x4.TRS(Position, Rotation, Scale));
         private Matrix4x4 TransformPointUnscaledMat => _transformPointUnscaledMat ?? (Matrix4x4)(_transformPointUnscaledMat = Matrix4x4.TRS(Position, Rotation, Vector3.one));
         private Matrix4x4 TransformVecMat => _transformVecMat ?? (Matrix4x4)(_transformVecMat = Matrix4x4.TRS(Vector3.zero, Rotation, Scale));
+        /// <summary>
+        /// A normal goes to world space through the transpose of the inverse vector matrix, and
+        /// comes back through the transpose of the vector matrix itself; with Scale (2,1,1) and no
+        /// rotation, (1,1,0) maps to (0.5,1,0) here but to (2,1,0) through TransformVector.
+        /// </summary>
+        private Matrix4x4 InvTransformNormalMat => _invTransformNormalMat ?? (Matrix4x4)(_invTransformNormalMat = TransformVecMat.transpose);
+        private Matrix4x4 TransformNormalMat => _transformNormalMat ?? (Matrix4x4)(_transformNormalMat = InvTransformVecMat.transpose);
 
         public Vector3 TransformPoint(Vector3 point)                        { return TransformPointMat.MultiplyPoint3x4(point); }
         public Vector3 InverseTransformPoint(Vector3 point)                 { return InvTransformPointMat.MultiplyPoint3x4(point); }
@@ -92,6 +104,40 @@
         public Vector3 InverseTransformDirection(Vector3 dir)               { return InvTransformDirMat.MultiplyPoint3x4(dir); }
         public Vector3 TransformVector(Vector3 dir)                         { return TransformVecMat.MultiplyPoint3x4(dir); }
         public Vector3 InverseTransformVector(Vector3 dir)                  { return InvTransformVecMat.MultiplyPoint3x4(dir); }
+        /// <summary>
+        /// Converts a surface normal so that it stays perpendicular to the converted surface, also
+        /// when the scale is non-uniform or mirrored. Unlike TransformVector, the result always has
+        /// unit length, because the length left by the matrix has no meaning for a normal. If a
+        /// component of Scale is zero the matrix has no inverse, and TransformNormal returns the
+        /// zero vector.
+        /// </summary>
+        public Vector3 TransformNormal(Vector3 normal)                      { return TransformNormalMat.MultiplyPoint3x4(normal).normalized; }
+        public Vector3 InverseTransformNormal(Vector3 normal)               { return InvTransformNormalMat.MultiplyPoint3x4(normal).normalized; }
+
+        /// <summary>
+        /// Converts a plane from local to world space. Every point on the given plane lies on the
+        /// returned plane once it has gone through TransformPoint.
+        /// </summary>
+        public Plane TransformPlane(Plane plane)
+        {
+            return new Plane(TransformNormal(plane.normal), TransformPoint(GetPointOnPlane(plane)));
+        }
+
+        /// <summary>
+        /// Converts a plane from world to local space, matching InverseTransformPoint in the same
+        /// way.
+        /// </summary>
+        public Plane InverseTransformPlane(Plane plane)
+        {
+            return new Plane(InverseTransformNormal(plane.normal), InverseTransformPoint(GetPointOnPlane(plane)));
+        }
+
+        private static Vector3 GetPointOnPlane(Plane plane)
+        {
+            // A plane holds the points where dot(normal, point) + distance is zero, so this is the
+            // point on it that is nearest to the origin.
+            return -plane.normal * plane.distance;
+        }
 
         public override bool Equals(object obj)
         {
